When a press on a book cover in the puzzle album does nothing, the log gives no hint why. The player may not have reached the book, the UI may be locked, or the scene may lack a matching book, and all of these look alike. The event map failing to open its event book, and a cover whose theme is missing, are silent too. Please have the screen write the cause of each case to the log, and report covers or books set up wrongly when it is initialised, without flooding the log. What the player sees and can open must stay as it is.

OpenBook guards itself with one condition that joins four unrelated questions: is there a user, is there a cover, is the book reached, and does LockUI allow the action. If any answer is no, the method returns without a word. A few lines further on it returns silently again when FindBook finds nothing for the cover's bookIndex. Seen from outside, five different situations produce one symptom, a cover that does not react.

These situations do not carry equal weight. A book that is not reached, or a UI that is locked for a moment, belongs to normal play. A missing user means InitPuzzleView has not run, and a missing book means the scene is assembled wrongly. Whoever investigates a dead cover first has to find out which kind it is, and today that takes a debugger.

Take a cover with bookIndex 3 whose theme has a start_level of 41, and a player whose maxLevelIndex is 29. The rule at the end of IsReached compares 29 + 1 with 41, so the book is refused and OpenBook returns with nothing written. With the new lines the book is still refused, but the log says "PuzzleView: book 3 is not opened: the player is at level 30, the book starts at level 41". Both numbers in the message are the ones the rule compares, so the refusal can be checked directly against the player's progress.

To get there I split the joined condition into separate checks in the same order. The order matters because LockUI is a call whose name suggests that it takes something, so it must still run only after the user, the cover and the reached rule have passed, and only once. The cover must also still be tested before its bookIndex is read. Splitting keeps both properties, whereas working out the reason afterwards would mean asking LockUI a second time.

I use two log levels. A refusal that belongs to play goes to Debug.Log, and anything that points to a mistake in setup or call order goes to Debug.LogWarning, so that a filter on warnings shows only what somebody should fix. The text for an unreached book comes from a small helper, DescribeUnreached, because an event book is refused for a different reason: for an index above EVENT_BOOK_START it says that no event is on. For other books it can read start_level without a check, since the reached rule accepts any book whose theme is null and such a book therefore never gets to this helper.

That rule has a consequence that deserves a message of its own. When a book has no theme, it counts as reached, so a gap in the theme data opens the book to every player instead of closing it. On the shelf, the same cover does not get its SetCurrLevel call and goes straight on to SetGoal, so its badges are left as they were. Nothing fails, which is exactly why such a gap can go unnoticed.

RefreshCovers now reports that case through WarnMissingTheme, which separates two causes. If ModelInstance or its themeLevelList is null, the whole list is absent and one general message is enough. Otherwise the message names the single book that lacks a theme. I leave event books out of this report, because they probably have no entry in the ordinary theme list and a warning about them would be noise. Whether they do have one still has to be checked in the theme data.

RefreshCovers runs on initialisation and again on other occasions such as a return to the shelf, so a plain warning there would repeat for as long as the screen is in use. I therefore route the setup warnings through WarnOnce, which keeps the texts already written in a HashSet and skips repeats. Using the text itself as the key has a useful effect: if the list is absent at first and loaded later, a book that still has no theme produces a new text and is reported. A set of book indexes would have swallowed that second message.

The memory of written texts is cleared in InitPuzzleView, so each initialisation starts with a fresh account. The messages in OpenBook do not go through WarnOnce. Each of them answers one attempt to open a book, and a second press that also fails should leave a second trace, possibly for a different reason. The rate is limited by the number of attempts, so this does not flood the log.

SetEvent has its own silent end. It walks through the covers looking for one with a bookIndex above 50, opens it and breaks off. If the shelf holds no such cover, the loop simply runs out. With event level 4 and covers numbered 1 to 8, the present lines leave the player on the shelf with nothing logged. The new lines leave the player there as well, but write "PuzzleView: opened from the event map at event level 4, but no cover has a bookIndex above 50".

For that I turn the break into a return, so the statement after the loop is reached only when no cover matched. Nothing else in the method follows this block, so leaving the method early skips no work. If a matching cover exists but OpenBook refuses it, OpenBook gives its own reason. That includes the case where SetEvent runs before InitPuzzleView: the user is then null, and the log says that InitPuzzleView has not run.

Wrong wiring is better reported before anybody presses a cover, so InitPuzzleView calls CheckWiring. It reports an unassigned shelfNode, unassigned covers or books, an empty slot in covers, two covers with the same bookIndex, and a cover for which no PuzzleBook exists. I place it ahead of SwitchTo(shelfNode), because SwitchTo probably iterates over books without a check, and then the warning stands in the log before the exception. It only reads and reports. One thing to confirm is that PuzzleBook has its bookIndex ready at that moment; if it were assigned later, for instance when the book is first activated, the check would warn wrongly.

Another option would be to correct the situations instead of reporting them, for example by refusing a book without a theme or by looking for the book before calling LockUI. Either would change what the player can open or when the lock is taken, and that deserves its own decision, which these messages can help to make. The public members keep their names and signatures. PuzzleBookCover looks this view up in the scene and PreStartMediator writes the LASTPLAYLEVEL preference, and neither has to change.

A test should pin down the outcome together with the message. For the player at level 30 and the book starting at level 41, no book opens, LockUI is not called, and one log line carries both numbers. At start_level 30 the same player gets in, because the comparison is inclusive, and no refusal is logged. Two refreshes with the same missing theme should give one warning, and a new call to InitPuzzleView should allow it again. A shelf on which every cover has its own index, its book and its theme should initialise without any warning.

@@ -21,6 +21,7 @@
         private const int EVENT_BOOK_START = 50;
         private const int PAGES_PER_BOOK = 5;
         private const int PICS_PER_PAGE = 4;
+        private const string LOG_TAG = "PuzzleView: ";
 
         public GameObject shelfNode;
         public PuzzleBookCover[] covers;
@@ -40,6 +41,7 @@
         private ILocalMailDic _localMail;
         private bool _isEventOn;
         private PuzzleBook _openBook;
+        private readonly HashSet<string> _reported = new HashSet<string>();
 
         public void InitPuzzleView(IUser user, IPuzzleMissionConfigList missionConfigList, IRewardDic rewardDic, ISettings settings, IUIFlow uiFlow, IActivityConfig activityConfig, ILocalMailDic localMail)
         {
@@ -48,6 +50,8 @@
             _rewardDic = rewardDic;
             _settings = settings;
             _localMail = localMail;
+            _reported.Clear();
+            CheckWiring();
             SwitchTo(shelfNode);
             RefreshCovers();
         }
@@ -63,9 +67,10 @@
                     if (cover != null && cover.bookIndex > EVENT_BOOK_START)
                     {
                         OpenBook(cover);
-                        break;
+                        return;
                     }
                 }
+                WarnOnce("opened from the event map at event level " + eventLevel + ", but no cover has a bookIndex above " + EVENT_BOOK_START);
             }
         }
 
@@ -99,13 +104,30 @@
 
         public void OpenBook(PuzzleBookCover cover)
         {
-            if (_user == null || cover == null || !IsReached(cover.bookIndex) || !LockUI())
-            {
+            if (_user == null)
+            {
+                Debug.LogWarning(LOG_TAG + "no book is opened: InitPuzzleView has not run");
+                return;
+            }
+            if (cover == null)
+            {
+                Debug.LogWarning(LOG_TAG + "no book is opened: no cover was given");
+                return;
+            }
+            if (!IsReached(cover.bookIndex))
+            {
+                Debug.Log(LOG_TAG + "book " + cover.bookIndex + " is not opened: " + DescribeUnreached(cover.bookIndex));
+                return;
+            }
+            if (!LockUI())
+            {
+                Debug.Log(LOG_TAG + "book " + cover.bookIndex + " is not opened: the UI is locked");
                 return;
             }
             PuzzleBook book = FindBook(cover.bookIndex);
             if (book == null)
             {
+                Debug.LogWarning(LOG_TAG + "book " + cover.bookIndex + " is not opened: no PuzzleBook has that bookIndex");
                 return;
             }
             _openBook = book;
@@ -167,6 +189,10 @@
                 {
                     cover.SetCurrLevel(theme, _user.maxLevelIndex + 1, _user.HasNewOfBook(bookIndex), HasShareGift(bookIndex), isVisible);
                 }
+                else if (!isEventBook)
+                {
+                    WarnMissingTheme(bookIndex);
+                }
                 cover.SetGoal(_user.TotalPuzzlePicOfBook(bookIndex), PAGES_PER_BOOK * PICS_PER_PAGE);
             }
         }
@@ -181,35 +207,97 @@
             return theme == null || _user.maxLevelIndex + 1 >= theme.start_level;
         }
 
-        private bool HasShareGift(int bookIndex)
-        {
-            for (int page = 1; page <= PAGES_PER_BOOK; page++)
-            {
-                if (!_user.IsPageShare(bookIndex * 10 + page))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private PuzzleBook FindBook(int bookIndex)
-        {
-            foreach (PuzzleBook book in books)
-            {
-                if (book != null && book.bookIndex == bookIndex)
-                {
-                    return book;
-                }
-            }
-            return null;
-        }
-
-        private static IThemeLevel FindTheme(int bookIndex)
+        // Only for a book that IsReached refuses: a book that is no event book then has a theme.
+        private string DescribeUnreached(int bookIndex)
+        {
+            if (bookIndex > EVENT_BOOK_START)
+            {
+                return "no event is on";
+            }
+            return "the player is at level " + (_user.maxLevelIndex + 1) + ", the book starts at level " + FindTheme(bookIndex).start_level;
+        }
+
+        // Reports mistakes in the scene set-up; it changes nothing.
+        private void CheckWiring()
+        {
+            if (shelfNode == null)
+            {
+                WarnOnce("shelfNode is not assigned");
+            }
+            if (covers == null || books == null)
+            {
+                WarnOnce((covers == null ? "covers" : "books") + " is not assigned");
+                return;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < covers.Length; i++)
+            {
+                if (covers[i] == null)
+                {
+                    WarnOnce("covers[" + i + "] is empty");
+                    continue;
+                }
+                int bookIndex = covers[i].bookIndex;
+                if (!seen.Add(bookIndex))
+                {
+                    WarnOnce("more than one cover has bookIndex " + bookIndex);
+                }
+                if (FindBook(bookIndex) == null)
+                {
+                    WarnOnce("covers[" + i + "] has bookIndex " + bookIndex + ", but no PuzzleBook has it");
+                }
+            }
+        }
+
+        private void WarnMissingTheme(int bookIndex)
         {
             ModelInstance models = ModelInstance.Instance;
             if (models == null || models.themeLevelList == null)
             {
+                WarnOnce("the theme list is not loaded, so every book counts as reached");
+                return;
+            }
+            WarnOnce("book " + bookIndex + " has no theme, so it counts as reached");
+        }
+
+        // The covers are refreshed often: each text is written once per InitPuzzleView.
+        private void WarnOnce(string message)
+        {
+            if (_reported.Add(message))
+            {
+                Debug.LogWarning(LOG_TAG + message);
+            }
+        }
+
+        private bool HasShareGift(int bookIndex)
+        {
+            for (int page = 1; page <= PAGES_PER_BOOK; page++)
+            {
+                if (!_user.IsPageShare(bookIndex * 10 + page))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private PuzzleBook FindBook(int bookIndex)
+        {
+            foreach (PuzzleBook book in books)
+            {
+                if (book != null && book.bookIndex == bookIndex)
+                {
+                    return book;
+                }
+            }
+            return null;
+        }
+
+        private static IThemeLevel FindTheme(int bookIndex)
+        {
+            ModelInstance models = ModelInstance.Instance;
+            if (models == null || models.themeLevelList == null)
+            {
                 return null;
             }
             return models.themeLevelList.getThemeByID(bookIndex);
